The small Unity helpers in this class take more steps than their rules need. The destroyed check spells out true and false around a condition that is already the answer. The self-destroy helper splits one choice between two calls across an early return. The component copy mixes its type check, its member selection and two kinds of copying in one nested body. Please simplify these so each rule reads directly. This matters because the copy's differing treatment of properties and fields is easy to miss. Results, copying order, swallowed property errors and public signatures must all stay the same.

The three helpers are correct as far as I can read them, so this is about shape and not about a bug. IsDestroyed tests obj == null, returns true inside the if and false after it. The comparison already yields exactly that bool, so the branch adds nothing. Returning the comparison directly says the same thing in one line. The static type of obj is still UnityEngine.Object, so the same Unity equality operator is chosen, and that operator is the whole point of the method.

DestroySelf ends with a choice between two calls. In the editor outside play mode it calls DestroyImmediate and returns; otherwise it falls through to Destroy. The two outcomes are mutually exclusive, but a reader has to notice the return to know that. An if/else states it outright. The condition, Application.isEditor && !Application.isPlaying, stays exactly as it is, and so does the comment explaining why the immediate variant is needed.

GetCopyOf is where most of the weight sits. After the type check it builds the binding flags, loops over properties with a CanWrite test and a try nested inside, and then loops over fields with no guard at all. The difference between the loops is deliberate, since a comment says that throwing setters are ignored and fields have no such guard. Buried three levels deep, though, that contrast is hard to see. I want the public method to read as: check the type, copy the properties, copy the fields, return the component.

So I move each loop into a private method and put the shared flags in a private constant above them, with the DeclaredOnly comment attached to it. Both loops must select members by the same rule, and a constant is the natural home for a rule used by two methods. In the property loop I turn the CanWrite test into a continue, which removes a level of nesting. The parameters are named source and target, because the direction of the copy is the easiest thing to get backwards: the call has to pass other as the source and comp as the target.

I considered folding both loops into one pass over all members, as they share flags and the same read-then-write shape. I reject that because the enumeration could interleave properties and fields, and today every property is handled before any field. A setter may write to a backing field, and the later field pass then has the last word. A single pass would also need a branch per member kind to keep the error handling apart, so it would save little.

Take a component whose class declares a field speed, 3 on other and 1 on comp, plus a writable property whose setter throws. Under the present lines the setter's exception is swallowed, the field loop then sets speed to 3, and comp is returned. Under the new lines the property method swallows the same exception and continues, and the field method sets speed to 3. If the two runtime types differ, the method still returns null before touching anything. For IsDestroyed, a live object gives false and a destroyed one gives true, before and after.

A few edges deserve care. A property with a setter but no getter fails on the read, which sits inside the try today, so the read has to stay inside it along with the write. An exception from a field copy must still reach the caller, so the field method gets no catch. The helpers take Component for both arguments, which T satisfies through its constraint, so no cast is needed and the final comp as T is unaffected.

Callers need no change. One UI helper destroys a texture through DestroySelf and another leaves a coroutine when IsDestroyed says so, and both signatures remain as they are. A useful test would pin the copy: properties before fields, a throwing setter ignored, an inherited field left alone, and null for a derived type. An edit-mode check that DestroySelf removes the object at once would cover the other branch worth guarding.

@@ -14,10 +14,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDestroyed(this UnityEngine.Object obj) {
             // 확장 메서드가 자신이 호출된 해당 객체의 null표현을 할 수 없으니 아래에서 억지로라도 null표현을 해주는 겁니다.
-            if (obj == null)
-                return true;
-
-            return false;
+            return obj == null;
         }
         #endregion /IsDestroyed
 
@@ -35,35 +32,43 @@
             if (Application.isEditor && !Application.isPlaying) {
                 // Destroy is not allowed in edit mode, so the immediate variant is used there.
                 UnityEngine.Object.DestroyImmediate(obj);
-                return;
+            } else {
+                UnityEngine.Object.Destroy(obj);
             }
-
-            UnityEngine.Object.Destroy(obj);
         }
         #endregion /DestroyWhole
 
         #region GetCopyOf
+        // DeclaredOnly restricts copying to members of the exact class, so inherited state is
+        // not copied.
+        private const BindingFlags CopiedMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        private static void CopyProperties(Type type, Component source, Component target) {
+            foreach (PropertyInfo propertyInfo in type.GetProperties(CopiedMembers)) {
+                if (!propertyInfo.CanWrite)
+                    continue;
+
+                try {
+                    // Setters that throw are ignored. Fields have no such guard.
+                    propertyInfo.SetValue(target, propertyInfo.GetValue(source, null), null);
+                } catch {
+                }
+            }
+        }
+
+        private static void CopyFields(Type type, Component source, Component target) {
+            foreach (FieldInfo fieldInfo in type.GetFields(CopiedMembers))
+                fieldInfo.SetValue(target, fieldInfo.GetValue(source));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetCopyOf<T>(this Component comp, T other) where T : Component {
             Type type = comp.GetType();
             // Only exact runtime types are copied. Derived and base types return null.
             if (type != other.GetType())
                 return null;
-            // DeclaredOnly restricts copying to members of the exact class, so inherited state is
-            // not copied.
-            BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            PropertyInfo[] properties = type.GetProperties(bindingFlags);
-            foreach (PropertyInfo propertyInfo in properties) {
-                if (propertyInfo.CanWrite) {
-                    try {
-                        // Setters that throw are ignored. Fields have no such guard.
-                        propertyInfo.SetValue(comp, propertyInfo.GetValue(other, null), null);
-                    } catch {
-                    }
-                }
-            }
-            foreach (FieldInfo fieldInfo in type.GetFields(bindingFlags))
-                fieldInfo.SetValue(comp, fieldInfo.GetValue(other));
+            CopyProperties(type, other, comp);
+            CopyFields(type, other, comp);
             return comp as T;
         }
         #endregion /GetCopyOf
